Starting the three engines repeats the same steps for each one: name an argument array, then pass its length and the array itself. A slip in one copy could hand an engine another's count. State each engine's arguments once, keeping start order and arguments as they are.

StartEngines builds a local array for insight, spdq and admin in turn, and calls each entry point with that array's Length followed by the array. The only real information is which entry point is called and with which strings. The rest is the argc and argv convention written out three times, with each array name appearing three times per engine. Because all three locals share one scope and one type, spdqMain(insightArgs.Length, spdqArgs) would still compile with insightArgs declared above it, and the native side would get a wrong count.

The imports for spdqMain and adminMain have the shape the calls rely on, Int32 argc and string[] argv returning Int32, and insightMain is called the same way. One delegate type, EngineMain, therefore covers all three, and a small StartEngine helper with a params array can take the count from the very array it passes. Func<Int32, string[], Int32> would also fit, but a named delegate keeps the argc and argv names beside the imports. A loop over a table of engines is another option, but three plain calls show the order more directly, and that order matters because the summary promises insight, then spdq, then admin. Calling through a delegate still goes through the imported method, so the marshalling declared on each DllImport keeps applying.

For insight, the present lines make an array of "insight" and "-interop" and pass 2 with it. Under the new lines the compiler builds the same two-element array for argv, and argv.Length is again 2. For spdq, the strings "spdq", "-nographics" and "-interop" give 3 both ways. The Int32 results are ignored today and stay ignored, since acting on them would be a change of behaviour. An exception from one start still prevents the later ones from running.

StartEngines stays public with the same signature, so its callers need nothing. The helper and the delegate are private. A test could hand StartEngine a managed method of the same shape and pin down that argc equals the number of strings and that argv holds them in the order given. The engine order itself probably has to be checked by running the program with the native libraries present.

@@ -21,6 +21,9 @@
 
         [DllImport("admindll.dll", EntryPoint = "adminMain", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern Int32 adminMain(Int32 argc, string[] argv);
+
+        // The form all three engine entry points share.
+        private delegate Int32 EngineMain(Int32 argc, string[] argv);
 
         [STAThread]
         public static void Main(string[] args)
@@ -51,14 +54,17 @@
         /// </summary>
         public static void StartEngines()
         {
-            string[] insightArgs = new string[] { "insight", "-interop" };
-            insightMain(insightArgs.Length, insightArgs);
+            StartEngine(insightMain, "insight", "-interop");
+            StartEngine(spdqMain, "spdq", "-nographics", "-interop");
+            StartEngine(adminMain, "admin", "-nographics", "-interop");
+        }
 
-            string[] spdqArgs = new string[] { "spdq", "-nographics", "-interop" };
-            spdqMain(spdqArgs.Length, spdqArgs);
-
-            string[] adminArgs = new string[] { "admin", "-nographics", "-interop" };
-            adminMain(adminArgs.Length, adminArgs);
+        /// <summary>
+        /// Starts one engine with its arguments, the engine's own name first.
+        /// </summary>
+        private static void StartEngine(EngineMain engineMain, params string[] argv)
+        {
+            engineMain(argv.Length, argv);
         }
 
         /// <summary>
